A tracker can say that its value was changed, but not what it was changed from. Once a second value is stored, the loaded or last acknowledged one is gone, so a caller that wants to drop pending changes must keep its own copy of every setting.

Let the generic, numeric and string trackers report that value as Original and return to it with Revert, which clears Changed and says whether it did anything. Update handlers should hear about a value that really moves back. Tracker types that keep no such value report false. Existing Valid, Changed and store behaviour must stay as it is.

The trackers exist to answer whether a value differs from what was loaded, yet they throw away the half of the answer that would make it useful for undoing. Each typed setter tests the new value, assigns `iData = value` and calls `Update`. After that assignment the earlier value exists nowhere in the object, and `Changed` is a bare boolean.

Take an `INT` as it behaves now. Storing 5 on a fresh one gives `Valid` true and `Changed` false. Storing 6 gives `Changed` true, with `Value` reading 6, and no member can produce the 5 again. `Touch` offers no help, because it only lowers the flag and so accepts the 6. Under the new code the same sequence leaves `Original` reading 5, and `Revert` puts `Value` back to 5, lowers `Changed`, calls the handler once and returns true.

The first thing to settle is what the original value is. I take it to be the value held at the moment `Changed` goes from false to true. That covers the loaded value and also the last acknowledged one, since an acknowledgement lowers the flag and the next differing store raises it again. While `Changed` is false there is nothing pending, so `Original` simply returns the current value.

That definition also decides where the capture belongs. Hooking `Touch` would be the obvious choice, but it is not the only way a change gets acknowledged: `UnitProperties` assigns false straight to `Changed` on trackers such as `RegInterval`. If I capture on the rising edge inside the `Changed` setter, every route to a lowered flag works without callers doing anything new. The base class gets an empty virtual `KeepOriginal`, and the typed tracker overrides it to copy `iData`.

The order inside the value setter then matters. `Update` runs after `iData` has been overwritten, so a capture triggered from there would save the new value. The setter therefore raises `Changed` itself before the assignment when the tracker is already valid. `Update` may raise it again afterwards, but by then the flag is up and nothing more is captured. A handler sees the same flags and the same new value as before, because it is still called last.

A store on a tracker that is not valid is a first load, so it becomes its own original. I write that explicitly instead of relying on the flag being down, since `Changed` can still be up at that point: `Reset` cannot lower it while `sIgnoreChanges` is true. Say 5 is loaded, 6 is stored, the tracker is reset under that flag, and 7 is loaded. Without the explicit assignment, `Original` would still give 5 from the earlier load. With it, `Original` is 7.

`sIgnoreChanges` needs care elsewhere too. A store made while it is set does not count as a change, so on a clean tracker `Changed` stays false and `Original` follows the new value. If a change is already pending, the kept value stays put. `Revert` cannot lower `Changed` in that mode, and restoring the value while the flag stays up would leave a misleading half-result. It therefore does nothing and returns false.

The comparison rule for what counts as a change does not move. Going 5, 6, 5 by ordinary stores leaves `Changed` true today, and I leave that alone, because `UnitProperties` bases decisions on the `Changed` flags of its trackers and some of that code may depend on an intervening store being noticed. In that state `Revert` finds the value already equal to the original, lowers the flag and returns true without calling the handler, which matches the way `Touch` lowers it silently.

Now for the amount of code. The numeric classes `INT`, `LONG`, `U32` and `U16` each have a private field and an identical setter, and `STRING` differs only in its comparison and starting value. Adding an original field, a capture, a property and a revert to each would mean the same delicate ordering written six times. I would rather write it once in `ChangeTracker<T>` and derive the five named classes from that, so they keep their names, their parameterless constructors and a `Value` of the same type.

For the four numeric types this gives the same answers. Comparing two boxed integers of the same type with `Object.Equals` agrees with `!=` in every case. The cost is some boxing when a value is stored on a valid tracker. I accept that for objects that hold settings; if one of them turns out to sit in a hot loop, the comparison is a virtual method and can be overridden for that type.

`STRING` must not silently adopt `Object.Equals`. Its present test is `String.Compare(iData, value) != 0`, which is culture-sensitive and can treat two strings as equal that are not equal ordinally. So the comparison goes into a virtual `Same`, and `STRING` overrides it with the same call. It must also go on reading as an empty string before the first store, which a protected constructor taking the initial value provides without opening a new way to construct the generic class from outside.

Trackers declared elsewhere, such as `BYTE`, `DATE` and `BOOL` in `Misc.cs`, derive directly from `ChangeTracker`, and I leave them out of this change. They inherit a `Revert` that returns false and a capture that does nothing, so they compile and behave as before. Declaring `Revert` on the base still pays off: a caller can walk a mixed set of trackers and learn from the result which ones were restored. Moving those classes onto the generic one is a separate decision.

Reverting needs to tell handlers, but it cannot go through `Update`, which would treat the restored value as one more store and raise `Changed` again. I split the handler call out of `Update` into a protected `Notify` and use it from both places. `Revert` lowers the flag before notifying, so a handler that reads the tracker sees the restored value with `Changed` already false, and a handler that stores something new starts a fresh change from there.

Tests should pin the 5 then 6 sequence through `Revert`, including the single handler call, and the same sequence with a `Touch` after the 6 and then a store of 7, where `Original` must be 6. They should also cover lowering `Changed` directly, reverting a tracker that is unset or unchanged, the 5, 6, 5 case with no notification, and both sides of `sIgnoreChanges`. For `STRING`, an unset tracker should still read as empty, and strings that `String.Compare` considers equal should still not count as a change.

@@ -3,7 +3,9 @@
  * a new value only when the tracker is not yet valid or the value differs, then call Update. The
  * first store sets Valid, later differing stores set Changed, and the handler then receives the
  * tracker itself. Reset returns a tracker to its unset state; Touch clears only Changed. The
- * static sIgnoreChanges flag blocks writes to Changed on every instance at once.
+ * typed trackers here also keep the value from before the pending change: Original reads it and
+ * Revert goes back to it. The static sIgnoreChanges flag blocks writes to Changed on every
+ * instance at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// While true, the Changed setter drops every write on all trackers, so Update, Reset and
-        /// Touch leave Changed as it was; Valid is still written.
+        /// Touch leave Changed as it was; Valid is still written. Revert does nothing meanwhile.
         /// </summary>
         public static bool sIgnoreChanges = false;
 
@@ -59,6 +61,14 @@
             else
                 Valid = true;
 
+            Notify();
+        }
+
+        /// <summary>
+        /// Calls the handlers without touching either flag.
+        /// </summary>
+        protected void Notify()
+        {
             if (updateHandler != null)
                 updateHandler(this);
         }
@@ -73,11 +83,28 @@
             Changed = false;
         }
         /// <summary>
-        /// Acknowledges a change but keeps Valid, so later stores still count as changes.
+        /// Acknowledges a change but keeps Valid, so later stores still count as changes. The
+        /// current value is then the one a later Revert goes back to.
         /// </summary>
         public void Touch()
         {
             Changed = false;
+        }
+
+        /// <summary>
+        /// Drops the pending change and restores the value from before it. Returns true if a
+        /// change was dropped. Trackers that keep no original value always return false.
+        /// </summary>
+        public virtual bool Revert()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called just before Changed goes from false to true, while the old value is still held.
+        /// </summary>
+        protected virtual void KeepOriginal()
+        {
         }
 
         public bool Valid
@@ -92,20 +119,77 @@
             set
             {
                 if (!sIgnoreChanges)
+                {
+                    if (value && !iChanged)
+                        KeepOriginal();
                     iChanged = value;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Generic tracker that compares with Object.Equals, which handles null on either side and uses
-    /// T's own Equals.
+    /// Generic tracker that holds the value and the original it was changed from. It compares with
+    /// Object.Equals, which handles null on either side and uses T's own Equals, unless a subclass
+    /// overrides Same.
     /// </summary>
     public class ChangeTracker<T> : ChangeTracker
     {
         private T iData;
+        /// <summary>
+        /// Only meaningful while iChanged is true; see Original.
+        /// </summary>
+        private T iOriginal;
+
         public ChangeTracker() : base()
         { }
+
+        /// <summary>
+        /// Sets what Value reads before the first store; the tracker is still not valid.
+        /// </summary>
+        protected ChangeTracker(T initial) : base()
+        {
+            iData = initial;
+        }
+
+        /// <summary>
+        /// The value as first loaded or last acknowledged. Equals Value while nothing is changed.
+        /// </summary>
+        public T Original
+        {
+            get { return iChanged ? iOriginal : iData; }
+        }
+
+        /// <summary>
+        /// Decides whether a store would leave the value as it is.
+        /// </summary>
+        protected virtual bool Same(T a, T b)
+        {
+            return Object.Equals(a, b);
+        }
+
+        protected override void KeepOriginal()
+        {
+            iOriginal = iData;
+        }
+
+        /// <summary>
+        /// The handler runs after Changed is cleared, and only if the value really moves back.
+        /// </summary>
+        public override bool Revert()
+        {
+            // Changed could not be cleared while sIgnoreChanges is set, so leave the value too.
+            if ((!iValid) || (!iChanged) || sIgnoreChanges)
+                return false;
+
+            bool moved = !Same(iData, iOriginal);
+            iData = iOriginal;
+            Changed = false;
+
+            if (moved)
+                Notify();
+            return true;
+        }
 
         public T Value
         {
@@ -114,8 +198,15 @@
             {
                 // The !iValid test forces the first assignment through even when it equals
                 // default(T).
-                if ((!iValid) || (!Object.Equals(iData, value)))
+                if ((!iValid) || (!Same(iData, value)))
                 {
+                    // Changed is raised before the store so that KeepOriginal sees the old value.
+                    // A first load is its own original, even if Changed is still set from before.
+                    if (iValid)
+                        Changed = true;
+                    else
+                        iOriginal = value;
+
                     iData = value;
                     Update();
                 }
@@ -124,115 +215,50 @@
     }
 
     /// <summary>
-    /// INT, LONG, U32 and U16 apply the same store rule, using numeric == in place of Equals.
+    /// INT, LONG, U32 and U16 are the generic tracker under a fixed numeric type.
     /// </summary>
-    public class INT : ChangeTracker
-    {
-        private int iData;
+    public class INT : ChangeTracker<int>
+    {
         public INT() : base()
         { }
-
-        public int Value
-        {
-            get { return iData; }
-            set
-            {
-                if ((!iValid) || (iData != value))
-                {
-                    iData = value;
-                    Update();
-                }
-            }
-        }
-    }
-
-    public class LONG : ChangeTracker
-    {
-        private long iData;
+    }
+
+    public class LONG : ChangeTracker<long>
+    {
         public LONG()
             : base()
         { }
-
-        public long Value
-        {
-            get { return iData; }
-            set
-            {
-                if ((!iValid) || (iData != value))
-                {
-                    iData = value;
-                    Update();
-                }
-            }
-        }
-    }
-
-    public class U32 : ChangeTracker
-    {
-        private UInt32 iData;
+    }
+
+    public class U32 : ChangeTracker<UInt32>
+    {
         public U32()
             : base()
         { }
-
-        public UInt32 Value
-        {
-            get { return iData; }
-            set
-            {
-                if ((!iValid) || (iData != value))
-                {
-                    iData = value;
-                    Update();
-                }
-            }
-        }
-    }
-
-    public class U16 : ChangeTracker
-    {
-        private UInt16 iData;
+    }
+
+    public class U16 : ChangeTracker<UInt16>
+    {
         public U16()
             : base()
         { }
-
-        public UInt16 Value
-        {
-            get { return iData; }
-            set
-            {
-                if ((!iValid) || (iData != value))
-                {
-                    iData = value;
-                    Update();
-                }
-            }
-        }
-    }
-
-    public class STRING : ChangeTracker
+    }
+
+    public class STRING : ChangeTracker<String>
     {
         /// <summary>
         /// Starts as empty rather than null, so Value reads "" before the first store.
         /// </summary>
-        private String iData = String.Empty;
         public STRING()
-            : base()
-        {
-        }
-
-        public String Value
-        {
-            get { return iData; }
-            set
-            {
-                // String.Compare without options is culture-sensitive; null compares less than any
-                // string, and two nulls compare equal.
-                if ((!iValid) || (String.Compare(iData, value) != 0))
-                {
-                    iData = value;
-                    Update();
-                }
-            }
+            : base(String.Empty)
+        {
+        }
+
+        protected override bool Same(String a, String b)
+        {
+            // String.Compare without options is culture-sensitive; null compares less than any
+            // string, and two nulls compare equal.
+            return String.Compare(a, b) == 0;
         }
     }
 
